Saving a single course file in the designer makes the next request for the planned tracks decode every course file in the workspace again, and a change to the plan file does the same although no course file has changed. The screens, the content check and the rule references all ask for this list, so one small save costs a full re-read of the JSON. After a write, only the course files whose text has really changed should be decoded again. The tracks returned, their order, and the errors for bad files should stay as they are.

The cost sits in what happens after a miss. Tracks compares the texts it has just read with the ones it kept, by reference, and returns the kept list when all of them match. When even one differs, it calls ReadTracks on the whole set, and ReadTracks holds nothing from the previous round. For each file it runs JsonSerializer.Deserialize for the Course and then JsonDocument.Parse on the same text to pick out region, venue, distance and favours. So the work after a save grows with the number of courses, not with the number of files saved.

The plan makes it worse. When the plan text is a new string, Catalog sets _texts to null, and the next Tracks call decodes everything. The plan does matter to a track: when a file gives no region, the plan's row supplies region, venue and distance. But nothing in the plan alters what a course file itself says. The expensive part is independent of the plan, and only the cheap last step depends on it.

This path is taken often. CourseBook.All, the content check and the rule references all go through TrackPlan.Tracks, and the designer is a place where people save small changes repeatedly. Each save probably leads to at least one such call, so the miss is an ordinary event here and not a rare one.

I therefore split the decode along that line. A small private record, TrackFile, holds what one file says alone: its text, the Course, its own region and venue, its distance class after the fallback to the course's own, and the favoured style or null. Decode produces it from the text. The loop in ReadTracks then takes such a record and applies the plan, and that is where the TrackInfo is made. The cache keeps a dictionary of these records by path, and the loop decodes a file only when the path is unknown or the kept text is not the very string just read.

The tempting shortcut is to keep the finished TrackInfo per path. That goes wrong when the plan changes, because a finished track may already carry the plan's region and distance, and nothing in it says whether the file or the plan supplied them. I would need a flag and a selective purge. Keeping the values from before the plan is consulted avoids both, since the plan step is simply run again for every file whenever the list is rebuilt. That step is a lookup and a constructor call, which is probably negligible beside two JSON passes.

I also considered folding the two passes over each text into one, by deserialising the Course from the already parsed document. I leave that alone. The document is parsed with comments skipped and trailing commas allowed, while the Course is read with ContentJson.Options, which may be stricter, so a file rejected today could start to pass. Positions in error messages could shift as well. The repeated decoding of unchanged files is the larger waste, and it can go without touching how any file is read.

Take three course files a, b and c, all decoded once, and then b is saved. The reads hand back the same strings for a and c and a new one for b, so the comparison fails. Under the present lines that means three Deserialize calls and three document parses. Under the new ones a and c are found in the dictionary with the same string, only b goes through Decode, and the count is one of each. The list still holds three tracks in listing order, because the loop still walks the files as they are given.

Now take a file with no region whose distance is "long", and a plan whose row for that course says another distance. Today the file's value parses to DistanceClass.Long and the plan then overwrites it. With the new lines the kept record says region "" and distance Long, and the plan's values go only into the locals used for the TrackInfo. If the plan then changes, the same record meets the new row and gives the new region, venue and distance with no decode at all. If the row disappears, the track falls back to an empty region and Long, exactly as a fresh read would give.

Bad files need care. An unknown distance or style still throws from Enum.Parse, and a broken text still throws from the serializer, because a record enters the dictionary only after Decode returns. The files decoded before the failing one stay in the dictionary, which is safe since each entry is checked against its own text. _tracks and _texts are assigned only after ReadTracks succeeds, so the next call tries the bad file again and throws again, but without decoding the good files ahead of it a second time. Within one file, favours is now parsed before the plan lookup instead of after it, which makes no difference unless that lookup itself throws.

Files can also go away. After a successful build every listed path is in the dictionary, so if it holds more entries than there are texts, some belong to files no longer listed, and those are removed. Otherwise a long session with renames would hold on to old courses for as long as the workspace lives. A renamed file is decoded once more under its new path, which is acceptable. The locking needs no change, because the dictionary is touched only inside the lock that already covers the whole build.

The public ReadTracks keeps its signature and starts from an empty dictionary, so it decodes everything it is given. One thing does differ for callers of Tracks: after a save, the tracks of untouched files carry the same Course object as before, where today they carry a new one. Callers already share those objects for as long as the texts stand, so this should be harmless unless some screen alters a Course in place, which still has to be checked. The gain also rests on the workspace returning the same string for a file that was not written. If it does not, the result is still right, only no faster.

A test can pin this down without measuring time. It should build the tracks, write one course file, ask again, and assert that the written track shows the new content while the Course of an untouched one is the same reference. A second should change only the plan and check that a file without a region takes the new region, venue and distance while its Course stays the same object. A third should remove a file and see its track gone, and one more should put an unknown distance in a file, expect the throw twice, then repair it and get the full list. The comments that speak of one decode for the whole workspace have to say that it now stands per file.

@@ -6,8 +6,8 @@
 namespace TorsaTec.Design.Courses;
 
 /// <summary>The shared planned-tracks reader for the screens: every course file under
-/// the workspace with its metadata, deserialised once per workspace and kept while the
-/// files' texts stand.</summary>
+/// the workspace with its metadata, each file deserialised once per workspace and kept
+/// while its own text stands.</summary>
 public static class TrackPlan
 {
     public const string PlanFile = "game/content/pokemon/tracks.json";
@@ -26,36 +26,56 @@
     /// doesn't, the plan's row says them, and its distance too. `distance` and `favours` read
     /// as authored; a missing distance falls back to the course's own, a missing favours is none.
     public static List<TrackInfo> ReadTracks(IEnumerable<(string path, string text)> files, Catalog catalog)
+        => ReadTracks(files, catalog, new Dictionary<string, TrackFile>());
+
+    /// What one track file says by itself, before the plan is asked: it stands as long as the
+    /// text does, whatever becomes of the plan.
+    private sealed record TrackFile(string Text, Course Course, string Region, string Venue,
+        DistanceClass Distance, RunningStyle? Favours);
+
+    private static TrackFile Decode(string text)
+    {
+        Course course = JsonSerializer.Deserialize<Course>(text, ContentJson.Options);
+        using JsonDocument doc = JsonDocument.Parse(text, new JsonDocumentOptions
+        {
+            CommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true
+        });
+        // Only string values count; a missing key, a number or a JSON null all read as "".
+        string text1(string name) => doc.RootElement.TryGetProperty(name, out JsonElement v)
+            && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
+        string distance = text1("distance");
+        // An unknown name throws from Enum.Parse; matching ignores case, so "long" and "Long"
+        // both parse.
+        DistanceClass distanceClass = distance is { Length: > 0 }
+            ? Enum.Parse<DistanceClass>(distance, true)
+            : course.DistanceClass;
+        // An empty or missing favours gives null, not a default style.
+        string style = text1("favours");
+        return new TrackFile(text, course, text1("region"), text1("venue"), distanceClass,
+            string.IsNullOrEmpty(style) ? null : Enum.Parse<RunningStyle>(style, true));
+    }
+
+    /// The same, decoding only the files whose text is not the very string `known` holds for
+    /// their path, and leaving in `known` what it decodes.
+    private static List<TrackInfo> ReadTracks(IEnumerable<(string path, string text)> files, Catalog catalog,
+        Dictionary<string, TrackFile> known)
     {
         var tracks = new List<TrackInfo>();
         foreach ((string path, string text) in files)
         {
-            Course course = JsonSerializer.Deserialize<Course>(text, ContentJson.Options);
-            using JsonDocument doc = JsonDocument.Parse(text, new JsonDocumentOptions
-            {
-                CommentHandling = JsonCommentHandling.Skip,
-                AllowTrailingCommas = true
-            });
-            // Only string values count; a missing key, a number or a JSON null all read as "".
-            string text1(string name) => doc.RootElement.TryGetProperty(name, out JsonElement v)
-                && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
-            string distance = text1("distance");
-            // An unknown name throws from Enum.Parse; matching ignores case, so "long" and "Long"
-            // both parse.
-            DistanceClass distanceClass = distance is { Length: > 0 }
-                ? Enum.Parse<DistanceClass>(distance, true)
-                : course.DistanceClass;
-            string region = text1("region"), venue = text1("venue");
+            if (!known.TryGetValue(path, out TrackFile? file) || !ReferenceEquals(file.Text, text))
+                known[path] = file = Decode(text);
+            Course course = file.Course;
+            DistanceClass distanceClass = file.Distance;
+            string region = file.Region, venue = file.Venue;
             // The plan fills in only when the file gives no region, and then it overwrites the
             // venue and the file's distance too.
             if (region == "" && catalog.Planned(course.Key) is (var v1, var pc))
             {
                 region = v1.Region; venue = v1.Key; distanceClass = pc.Distance;
             }
-            // An empty or missing favours gives null, not a default style.
-            string style = text1("favours");
-            tracks.Add(new TrackInfo(course, region, venue, distanceClass, text,
-                string.IsNullOrEmpty(style) ? null : Enum.Parse<RunningStyle>(style, true))
+            tracks.Add(new TrackInfo(course, region, venue, distanceClass, text, file.Favours)
                 {
                     File = path
                 });
@@ -66,8 +86,8 @@
     /// Where a track file lives for a region and key.
     public static string FileFor(string region, string key) => CoursesDir + "/" + region + "/" + key + ".json";
 
-    /// One decode per workspace, kept while the texts read back are the very same strings:
-    /// a write under a kept workspace makes a miss.
+    /// One decode per file and workspace, kept while the text read back is the very same string:
+    /// a write under a kept workspace makes a miss for the file written.
     private static readonly ConditionalWeakTable<ContentWorkspace, Cache> Caches = new();
     /// <summary>
     /// The cache lives only as long as the workspace object; a collected workspace takes its decode
@@ -82,6 +102,8 @@
         // The files as last decoded, by the very strings read.
         private List<string>? _texts;
         private IReadOnlyList<TrackInfo> _tracks = [];
+        // What each file says by itself, by path; a new plan leaves these standing.
+        private readonly Dictionary<string, TrackFile> _files = new();
 
         public Catalog Catalog(ContentWorkspace ws)
         {
@@ -95,8 +117,8 @@
                 {
                     _catalog = ReadCatalog(text);
                     _planText = text;
-                    // A new plan can move regions, venues and distances, so the decoded tracks are
-                    // dropped too and rebuilt on the next Tracks call.
+                    // A new plan can move regions, venues and distances, so the list is built again
+                    // on the next Tracks call, from the files already decoded.
                     _texts = null;
                 }
                 return _catalog;
@@ -118,7 +140,11 @@
                 if (_texts != null && _texts.Count == texts.Count
                     && _texts.Zip(texts).All(p => ReferenceEquals(p.First, p.Second)))
                     return _tracks;
-                _tracks = ReadTracks(paths.Zip(texts), catalog);
+                _tracks = ReadTracks(paths.Zip(texts), catalog, _files);
+                // Every listed file is in _files by now, so a greater count means some are gone.
+                if (_files.Count > texts.Count)
+                    foreach (string gone in _files.Keys.Except(paths).ToList())
+                        _files.Remove(gone);
                 _texts = texts;
                 return _tracks;
             }
